The survey availability check runs on its own, yet when it cannot get its configuration the user is shown a connection error for something they never asked for, and a drop in the connection at that moment is also counted in metrics as an offline attempt. The log then blames a null reference instead of the real cause. A failed availability check should stay silent to the user, leave the offline metric alone, log what actually went wrong and still be tried again later. Asking for the survey configuration directly must keep reporting as it does today.

There are two reasons to build a SurveyConfig here, and they deserve different treatment on failure. One is a direct call to the public GetConfig, where somebody wants the configuration now and should be told if the connection is missing. The other is the availability check, which ShowSurveyIfAny runs through GetAvailabilty to find out whether there is a survey worth announcing. Today both go through GetConfig, so both get the reporting that only suits the first.

GetConfig does more than build an object. When the connection is offline it queues ErrorState.BadConnectionsWithOffline, records the attempt in metrics and returns null. When the token request throws NoConnectionException it queues the same error and returns null. For any other exception it logs "Failed to create config" and returns null. The queue and the metric are about a user who tried something. The availability check is no such attempt, so a user who has touched nothing related to surveys can get a connection error out of it.

The null return causes the second problem. GetAvailabilty receives null, no longer knows why, and throws a NullReferenceException with the text "Cofig isn't created". That is the exception that reaches ShowSurveyIfAny. For a lost connection it is the only exception handed on, because the NoConnectionException branch in GetConfig queues an error and logs nothing. Whoever reads the log sees what looks like a programming mistake where the network simply went away.

Take a check that starts online and whose GetAccessToken call throws NoConnectionException. Under the present code GetConfig catches it, BadConnectionsWithOffline goes into the queue, null comes back, and GetAvailabilty turns that into the NullReferenceException. With the change the NoConnectionException itself travels from the token request through GetAvailabilty to ShowSurveyIfAny. Nothing is queued, and the catch there receives the true cause. In both cases the flag reset is skipped, so the check stays pending.

The second example is a connection that is up when the check begins and down a moment later, when GetConfig looks at connection.IsOnline for itself. Today that yields the error notification plus a metrics entry. Afterwards the check never enters that branch. It goes straight to the token request, which probably throws NoConnectionException when there is no network. If a token happens to be held already, the provider call is the one that fails instead, and its exception takes the same road to the same catch.

The cause is that construction and reporting sit in one method, so I separate them. A private CreateConfig builds the object and lets failures out as exceptions. GetConfig keeps its offline branch and its translation of failures into null, and wraps the new method. GetAvailabilty calls CreateConfig directly, which makes its null test pointless, since the method either returns a config or throws. The invented NullReferenceException goes with it.

A boolean parameter on GetConfig, something like a silent mode, would also stop the notification. I decide against it because GetConfig is the public entry point of the service, and a caller asking for a config should not have to know about a mode that exists for one internal user. It would also leave the null return in place, so GetAvailabilty would still have to make up an exception. Clearing the error from the queue after a failed check is worse: it could wipe out an error that some other part of the program put there for good reason.

The provider query receives the application id, language id, region id and the two user fields, but not AccessToken. It is tempting to skip the token for the check altogether, which would remove the most likely source of failure. I leave it, because asking for the token may prepare something the provider depends on, and that would have to be checked first. Keeping the token request means the check still fails in the same situations as before; only what it tells the user and the log differs.

Logging needs some care in the split. An unexpected failure, say an InvalidOperationException from the authenticator, is logged at error level today for both paths, and I want that to remain so. CreateConfig therefore logs it with the same text and rethrows with a bare throw, which keeps the stack trace. GetConfig must then swallow it without logging again, otherwise a direct call would produce two identical entries. NoConnectionException passes through CreateConfig unlogged, because a lost connection is an expected condition and each caller has its own answer to it.

For a direct call to GetConfig nothing moves. Offline it still returns null before any token request. A NoConnectionException still queues BadConnectionsWithOffline and gives null, and any other exception still gives one error entry and null. A successful call returns a config with the same eight fields filled from the same sources. The program registers SurveyService against ISurveyService by type, in the application and in its test setup, so the constructor and the public methods keep their signatures and the registrations need no attention.

A few comments stop being true and have to follow. The header says that GetAvailabilty calls GetConfig, and the remark in ShowSurveyIfAny speaks of a null config arriving as an exception. Both should describe the new route. I also want the difference between the two paths written down at GetConfig and at the new method, because someone tidying up later could easily send the check back through the public method and bring the stray notification with it.

Tests should pin the contrast. With an authenticator that throws NoConnectionException, ShowSurveyIfAny must queue no error and leave ShouldCheckSurveyAvailability set, while GetConfig with the same authenticator must queue BadConnectionsWithOffline and return null. A connection that answers online first and offline afterwards should produce no metrics entry from the check. An unexpected exception should give exactly one error entry on either path, and the exception logged by ShowSurveyIfAny should be the one the authenticator threw. A normal check that finds a survey should still announce it and clear the flag.

@@ -1,10 +1,11 @@
 /*
  * Checks, while online, whether a survey is available and queues an info notification if one is;
  * it also builds the SurveyConfig that carries an access token, region, language, app version and
- * user fields. ShowSurveyIfAny calls GetAvailabilty, which calls GetConfig and passes the config's
- * fields to the survey provider. The settings flag ShouldCheckSurveyAvailability gates the check
- * and is cleared only after a check completes, so a failed attempt leaves it set for the next
- * call.
+ * user fields. ShowSurveyIfAny calls GetAvailabilty, which passes the config's fields to the survey
+ * provider. GetConfig reports a missing connection to the user, while the availability check runs
+ * unasked and only logs its failures; both build the config through CreateConfig. The settings flag
+ * ShouldCheckSurveyAvailability gates the check and is cleared only after a check completes, so a
+ * failed attempt leaves it set for the next call.
  */
 using System;
 using System.Globalization;
@@ -70,8 +71,8 @@
 			{
 				try
 				{
-					// A null config reaches this point as the exception thrown by GetAvailabilty;
-					// it lands in the catch below, which skips the flag reset.
+					// A failure to build the config reaches this point as the exception that caused
+					// it; it lands in the catch below, which logs it and skips the flag reset.
 					var surveyAvailable = await GetAvailabilty().ConfigureAwait(false);
 					log.Info($"{nameof(SurveyService)} Availability {surveyAvailable}");
 					if (surveyAvailable)
@@ -89,10 +90,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the config for a caller that asked for it. A missing connection is reported to
+		/// the user, and every failure gives null.
+		/// </summary>
 		public async Task<SurveyConfig> GetConfig()
 		{
 			// When offline, it returns null before any token request and records the attempt in
-			// metrics.
+			// metrics. The availability check does not come through here.
 			if (!connection.IsOnline)
 			{
 				notificationQueue.SetError(ErrorState.BadConnectionsWithOffline);
@@ -102,9 +107,37 @@
 
 			try
 			{
+				return await CreateConfig();
+			}
+			catch (NoConnectionException)
+			{
+				notificationQueue.SetError(ErrorState.BadConnectionsWithOffline);
+			}
+			catch (Exception)
+			{
+				// CreateConfig has already logged the cause.
+			}
+			return null;
+		}
+
+		private async Task<bool> GetAvailabilty()
+		{
+			var surveyConfig = await CreateConfig();
+
+			return await surveyProvider.GetSurveyAvailability(surveyConfig.ApplicationId, surveyConfig.LanguageId, surveyConfig.RegionId, surveyConfig.UserId, surveyConfig.UserName).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Builds the config without notifying the user. It never returns null; a failure leaves
+		/// as the exception that caused it.
+		/// </summary>
+		private async Task<SurveyConfig> CreateConfig()
+		{
+			try
+			{
 				log.Info($"{nameof(SurveyService)} Getting config for lang {CultureInfo.CurrentCulture.LCID}, region name {regionHelper.TwoLetterISORegionName}, region id {regionHelper.GeoId}");
 				// Because GetAccessToken is awaited inside the initializer, a token failure throws
-				// before the config exists and is turned into null below.
+				// before the config exists.
 				var config = new SurveyConfig
 				{
 					AccessToken = await surveyAuthenticator.GetAccessToken(),
@@ -121,26 +154,14 @@
 			}
 			catch (NoConnectionException)
 			{
-				notificationQueue.SetError(ErrorState.BadConnectionsWithOffline);
+				// An expected condition; each caller decides whether the user hears of it.
+				throw;
 			}
 			catch (Exception e)
 			{
 				log.ErrorException($"{nameof(SurveyService)} Failed to create config", e);
+				throw;
 			}
-			return null;
-		}
-
-		private async Task<bool> GetAvailabilty()
-		{
-			var surveyConfig = await GetConfig();
-			if (surveyConfig == null)
-			{
-				// Turns a null config into an exception, so ShowSurveyIfAny logs it and leaves the
-				// check flag set.
-				throw new NullReferenceException("Cofig isn't created");
-			}
-
-			return await surveyProvider.GetSurveyAvailability(surveyConfig.ApplicationId, surveyConfig.LanguageId, surveyConfig.RegionId, surveyConfig.UserId, surveyConfig.UserName).ConfigureAwait(false);
 		}
 	}
 }
